The dialogue box always types a line out one character at a time, and nothing can cut that short. A player who reads fast, or presses the button while the text is still appearing, has to wait for every character. The zone or other gameplay code also has no way to tell whether the line is still typing or already complete. We want to show the whole current line at once on request, to know whether typing is still in progress, and to be notified when a line is fully shown, whether it finished on its own or was completed early.

Right now `ChangeText` stops any earlier typing coroutine and starts `AnimateText` with the new string. `AnimateText` clears `DialogueText.text`, waits `DialogueScrollDelay`, and then reveals one more character on each step with `Remove(i + 1)`. After the loop it writes the full string once more, so the full line is always shown at the end, even for an empty string. The only handle on the running coroutine is the protected `_animateTextCoroutine`. Nothing outside the class can stop it, and nothing records which string is being typed. So there is no way to jump to the end of a line, and no way for a caller to ask whether the box is done.

Take "Hello" with the default delay of 0.02. The first character appears after 0.02 s. "Hello" is complete at 0.10 s, and the coroutine ends at 0.12 s. If the player wants to skip after "He" is visible, today nothing happens. With a long line and a larger delay the wait adds up. Under the new behaviour, asking the box to complete while "He" is visible stops the coroutine, sets the text to "Hello" right away, and reports the line as displayed.

To make that possible the box has to remember the full string it was asked to show. I keep it in a protected `_fullText` set in `ChangeText`, before the coroutine starts. `AnimateText` only gets the string as a parameter, and once the coroutine is stopped that parameter is gone, so a field is the simplest source of truth. I don't read the string back from `DialogueText.text`, because mid-typing that holds only the prefix.

The public surface is a `CompleteText()` method, an `IsTyping` property with a protected setter, and an `OnTextDisplayed` UnityEvent. `IsTyping` becomes true in `ChangeText` and false when the line is finished. A UnityEvent fits this codebase better than a C# event. The component is set up in the inspector, and the other public fields here (`LeftPortrait`, `PortraitsContainer`, `DialogueScrollDelay`) are all meant to be wired there. That needs a `using UnityEngine.Events;` next to the existing `using UnityEngine.UI;`.

Both ways a line can end, typed out in full or completed early, must do the same three things: set the full text, clear `IsTyping`, and raise the event. I put those in one protected virtual `FinishText(string)` so the two paths cannot drift apart. The end of `AnimateText` currently does only `DialogueText.text = dialogueText;`. It will null `_animateTextCoroutine` and call `FinishText(dialogueText)` instead. Its comment about guaranteeing the full text stays true, and I extend it to say it also ends the typing state. For the empty string the loop still never runs, and the line is still reported as displayed after the single initial wait.

`CompleteText` returns at once when `IsTyping` is false. Calling it twice therefore does not raise the event a second time, and calling it on a box that never received text does nothing. Otherwise it stops the coroutine if there is one, nulls the handle, and calls `FinishText(_fullText)`. I considered making `ChangeText` complete the previous line before starting the next one. That would fire the event for a line the player never finished reading, and it would change what callers see today. So an interrupted line is simply replaced, as now, and no event is raised for it. I say so in the doc comment.

One gap remains: Unity stops every coroutine on a behaviour when its GameObject is disabled. If the box is deactivated mid-line, `AnimateText` never reaches its end and `IsTyping` would stay true for good. A later `CompleteText` would then try to finish a line that no longer matters. A small `OnDisable` resets `IsTyping` and drops the dead coroutine handle, with no event and no text change, because nothing was actually shown. The base `DialogueBox` probably does not declare `OnDisable`. That still has to be checked, but even if it did, a protected virtual one would only produce a hiding warning, not a compile error.

I leave `FadeIn` and `FadeOut` alone. Fading the box out while text is typing is unrelated to skipping, and forcing the full text during a fade-out would be a visible change nobody asked for. The portrait handling does not touch the text at all.

The event null check in `FinishText` is there because a box added with `AddComponent` at runtime may not have the UnityEvent initialised, the way it would be when deserialized from a prefab. That is how the example program and the tests build their boxes.

Callers keep working as before. `TCM_DialogueZone` casts the box and sets `DialogueInfo`, and the tests assign the portraits and the container and inspect colours and sprites. None of those members change. `ChangeText` still stops the old coroutine and starts a new one with the same string, and the visible typing sequence is identical. The new lines only record state alongside it.

A test should call `ChangeText("Hi!")` and check that `IsTyping` is true. It should then call `CompleteText()` and check that `DialogueText.text` is "Hi!", `IsTyping` is false, and a listener on `OnTextDisplayed` ran exactly once. A second `CompleteText()` must not run the listener again. A second case should let the coroutine run to the end and check the same final state with one invocation, including for an empty string. A third case should call `ChangeText` twice in a row and confirm that only the second line raises the event.

@@ -3,11 +3,13 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using MoreMountains.Tools;
 using MoreMountains.CorgiEngine;
 
 /// <summary>
-/// A dialogue box that types its text out and shows a left or right portrait.
+/// A dialogue box that types its text out, can finish a line early on request, and shows a left
+/// or right portrait.
 /// </summary>
 public class TCM_DialogueBox : DialogueBox
 {
@@ -19,7 +21,17 @@
     [MMReadOnly]
     public DialogueInfo DialogueInfo;
 
+    /// Invoked once the current line is fully displayed, whether it was typed out or completed early
+    public UnityEvent OnTextDisplayed;
+
+    /// <summary>
+    /// True while the current line is still being typed out
+    /// </summary>
+    public bool IsTyping { get; protected set; }
+
     protected Coroutine _animateTextCoroutine;
+    // The whole line being typed, so it can be shown at once if typing is cut short.
+    protected string _fullText;
 
     /// <summary>
     /// Overrides the ChangeText method to use text scrolling
@@ -28,7 +40,32 @@
     {
         // Stopping the previous typing coroutine keeps two loops from writing to the same text.
         if (_animateTextCoroutine != null) StopCoroutine(_animateTextCoroutine);
+        _fullText = newText;
+        IsTyping = true;
         _animateTextCoroutine = StartCoroutine(AnimateText(newText));
+    }
+
+    /// <summary>
+    /// Stops the typing and shows the whole current line at once. Does nothing if the line is
+    /// already fully shown. A line replaced by a new ChangeText call is never reported as displayed.
+    /// </summary>
+    public virtual void CompleteText()
+    {
+        if (!IsTyping) return;
+        if (_animateTextCoroutine != null) StopCoroutine(_animateTextCoroutine);
+        _animateTextCoroutine = null;
+        FinishText(_fullText);
+    }
+
+    /// <summary>
+    /// Shows the full line, ends the typing state and notifies listeners
+    /// </summary>
+    /// <param name="dialogueText"></param>
+    protected virtual void FinishText(string dialogueText)
+    {
+        DialogueText.text = dialogueText;
+        IsTyping = false;
+        if (OnTextDisplayed != null) OnTextDisplayed.Invoke();
     }
 
     
@@ -86,6 +123,16 @@
     }
 
     /// <summary>
+    /// Unity stops coroutines when the object is disabled, so the typing state is reset here
+    /// instead of staying set forever.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        IsTyping = false;
+        _animateTextCoroutine = null;
+    }
+
+    /// <summary>
     /// Types out the dialogue text one character at a time
     /// </summary>
     /// <param name="dialogueText"></param>
@@ -109,8 +156,9 @@
             yield return new WaitForSeconds(DialogueScrollDelay);
         }
         // This guarantees the full text is shown, even for an empty string where the loop never
-        // runs.
-        DialogueText.text = dialogueText;
+        // runs, and ends the typing state.
+        _animateTextCoroutine = null;
+        FinishText(dialogueText);
     }
 }
 }
